Changing the ticket price by more than a notch is tedious and often blind. The minus and plus links move it by half a percent, so a jump from 100 to 150 takes fifty taps. A typed price that cannot be used, such as 0, 20000 or "abc", is dropped without a word. The assistant's recommendation never says how it compares with the current price. Owners should be able to pick larger steps with the resulting price shown up front, be told why a typed price was refused, and see how far a recommendation is from today's price. The existing single steps and the 1 to 10000 range must stay as they are.

The ticket box offers three ways to change the price, and each is weak when the owner wants a real change and not a small correction. The minus and plus links end in NudgeTicketPriceAsync, which multiplies or divides by 1.005. The number in the middle opens a text prompt. The assistant's popup offers a figure and a button to accept it. I want to close the gap between a one-notch nudge and a typed number, and make the other two routes say what they are doing.

The nudge is the clearest case. From 100, a half percent increase gives about 100.5, which Convert.ToInt32 brings to 100, and the equality check then forces 101. From 101 the product is 101.505, which becomes 102. The step stays at 1 all the way to 150, so that trip is fifty taps. Each tap goes through SetTicketPrice separately, and the comment on its guard says only unchanged or out-of-range prices avoid an Api call, so this is probably fifty requests as well.

The prompt fails quietly. Its handler acts only when short.TryParse succeeds and the number is above zero. "abc" fails the parse, "40000" does not fit a short, and "0" parses but fails the positive check, so none of them gets a reply. "20000" parses and is passed on, only to meet the upper limit in SetTicketPrice and return there. The prompt text does state the range, but someone who mistypes sees the dialog close and the old price remain, with no hint why.

For larger steps I choose a popup and not more links beside the current ones. The row already holds a minus, an icon, the price and a plus, and it would get crowded. A popup can also show the resulting price on each button before anything is saved. The hire panel elsewhere on the page is the other pattern I could copy, with a pending count adjusted before confirming, but that would need new bound state on the ticket display manager. Here the owner only has to choose among a few finished prices, so plain buttons are enough and the work stays inside the page.

The steps are 10, 25 and 50 percent in each direction. From 100 the lower column offers 90, 75 and 50, and the higher column offers 110, 125 and 150. The trip that takes fifty taps now is one pick. Each button shows the price and the signed difference in brackets, for instance "150 (+50)". I show the difference and not the nominal percentage because at small prices the rounding makes the percentage untrue.

That rounding is already solved in the nudge, so I want one place for it and not a second copy. ToValidTicketPrice takes the wanted price as a double, rounds it with Convert.ToInt32, forces a change of 1 when the rounding lands on the current price, and clamps to the allowed range before the cast to short. NudgeTicketPriceAsync keeps its exact multiplication and division by 1.005 and hands the result over. Turning the division into a multiplication by a reciprocal would be tidier, but it could shift a borderline rounding, and the single steps should give exactly what they give today.

At the bottom of the range several steps collapse into one. At a price of 1, the three increases come to 1.1, 1.25 and 1.5. The first two round to 1 and are forced to 2, and the last rounds to 2 directly because ties go to the even number. Three identical buttons would look broken, so a price already offered in the column is skipped, and the owner sees only "2 (+1)". Every decrease from 1 is clamped back to 1, which equals the current price, so the lower column has no button and says that the price is already the lowest.

The top behaves the same way. From 9500, ten percent more is 10450, which is clamped to 10000, and the other two increases land on 10000 as well, so one button reads "10000 (+500)". At 10000 itself the higher column is empty and says so. A button that closes the popup and then does nothing would be the same kind of silence I am trying to remove.

For typed prices, one message covers every refusal: the price must be a whole number in the range, and it was not changed. Telling a non-number apart from a number that is too large would mean a wider parse and two texts, with little gain for the reader. "40000", "0", "20000" and "abc" all get that message, while "150" is passed on as before. Checking the range in the prompt handler means an out-of-range number no longer reaches the silent return in SetTicketPrice.

Two inputs should still be quiet. A cancelled or empty prompt becomes an empty string, and an error in reply to a cancel would be annoying. The other is the pre-filled text confirmed untouched. I don't know for certain that TicketPriceText is always plain digits. If it were formatted in a way the parse rejects, the owner would be told off for text the page itself supplied, so unchanged text that does not parse is ignored. Text that parses to a price within the limits always goes on to SetTicketPrice, even if it is the current price. That matters because the tutorial flag is cleared there when 11 is requested, even if 11 is already saved.

The tutorial flag also works with the new popup. From 10, ten percent more is exactly 11, so the smallest larger step satisfies it just as a nudge does, because the pick goes through SetTicketPrice. The comment there mentions only the nudge, so I extend it. The comment on the guard names NudgeTicketPriceAsync as the place that enforces the limits, which stops being true once the clamp moves, so that one is rewritten too.

The assistant's popup gets one more sentence under the recommendation. With a current price of 100 and a recommendation of 115, it says that this is 15 more than the current price of 100. If the two are equal it says that this is already the price charged, which explains why accepting it changes nothing. Its button and the step buttons need the same two actions, closing the popups and then requesting the price, so they share a method.

The limits 1 and 10000 stand as literals in the clamp, the prompt text and the guard, and the refusal message would be one more copy. I give them names so the message and the check cannot drift apart. The range text in the prompt comes out the same as now. Nothing changes for the rest of the program: PageService still constructs the page without arguments, and InitPage still calls AddJobUpgradePercentTimerAsync on it.

A test should pin down the rounding: 10 nudges up to 11, 1 nudged down stays 1, and from 10 the larger steps give 9, 8 and 5 below and 11, 12 and 15 above, with 7.5 and 12.5 both going to the even neighbour. It should also check that price 1 offers a single increase and no decrease, and that 10000 offers no increase. For the prompt, an empty answer must stay silent while "0" and "40000" must be answered. The page builds its own display managers, so these checks are probably easiest by hand in the app unless the rounding is later moved out of the page.

@@ -1,7 +1,8 @@
 /*
  * Builds the club stadium tab, which holds two alternate layouts in one container. One is a
  * purchase offer for clubs without a stadium. The other is the regular view: capacity upgrades
- * with expert hiring, quality upgrades, ticket pricing and free beer. Three display managers feed
+ * with expert hiring, quality upgrades, ticket pricing (small steps, a popup with larger steps, a
+ * typed price or the assistant's advice) and free beer. Three display managers feed
  * the bound text, colours, enabled flags and visibility flags, and those flags decide which layout
  * and which boxes appear. Button handlers check cash, tokens or flags locally, call the Api behind
  * a spinner or SpinDo, then call UpdateClubInfo so the bindings show the new state.
@@ -16,6 +17,7 @@
 using Sidelines.Shared;
 using Sidelines.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -42,6 +44,21 @@
     /// exists.
     /// </summary>
     private readonly DmTickets _dmTickets;
+
+    /// <summary>
+    /// Lowest ticket price that can be saved.
+    /// </summary>
+    private const int MinTicketPrice = 1;
+    /// <summary>
+    /// Highest ticket price that can be saved. It fits in a short, which is what SetTicketPrice
+    /// takes.
+    /// </summary>
+    private const int MaxTicketPrice = 10000;
+    /// <summary>
+    /// Sizes of the larger price steps, in percent of the current price. Each one is offered both
+    /// as a decrease and as an increase.
+    /// </summary>
+    private static readonly int[] TicketPriceStepPercents = { 10, 25, 50 };
 
     public ClubTabStadium() : base(true, true)
     {
@@ -282,20 +299,13 @@
         var undercutButton = ElroFenLink("minus-square", async () => await NudgeTicketPriceAsync(false), true).FaSolid().MarginTop(0.75).Bigger();
         var overcutButton = ElroFenLink("plus-square", async () => await NudgeTicketPriceAsync(true), true).FaSolid().MarginTop(0.75).Bigger();
 
-        // A tap opens a text prompt. A cancelled or empty answer becomes an empty string, and
-        // empty text, non-numbers and values outside the short range fail TryParse. The n > 0
-        // check drops zero and negatives. For example, "40000" fails the parse, while "20000"
-        // parses but is rejected by the upper limit in SetTicketPrice.
-        var cardMiddle = ElroFenLinkMvm(async () =>
-        {
-            if (short.TryParse((await Toolkit.InputBox("Enter a new ticket price",
-                "Experiment with different prices to optimize club income and fan support!" + Environment.NewLine
-                + Environment.NewLine + "Valid price range: 1 - 10000" + Environment.NewLine,
-                ticketPriceText.Data)).DefaultTo(string.Empty).Trim(), out var n) && n > 0)
-            {
-                await SetTicketPrice(n);
-            }
-        }, false).Bigger().MapText("TicketPrice", _dmTickets);
+        // A tap opens a text prompt. The price text is read at the time of the tap, so the prompt
+        // always starts from the latest price.
+        var cardMiddle = ElroFenLinkMvm(async () => await PromptForTicketPriceAsync(ticketPriceText.Data), false)
+            .Bigger().MapText("TicketPrice", _dmTickets);
+
+        // The links beside the price only move it by a notch, so larger changes get their own popup.
+        var buttonBiggerSteps = Button("Bigger price steps", async () => await ShowTicketPriceStepsAsync(), 1500).AirAbove();
 
         var label1 = Label("The price of entry to your home matches").HorizCenter().TextHorizCenter().AirBelowBig();
         var buttonNeedsAssistant = Button("Assistant's recommendation", async () => await AskAssistantAboutTicketPriceAsync(), 1500).AirAbove().MapVisible("HasAssistant", _dmTickets);
@@ -312,31 +322,144 @@
 
         var stack1 = StackHorizontal.HorizCenter().Add(undercutButton.AirRightMedium(), CashIcon().Bigger().AirRightTiny().MarginTop(1), cardMiddle.AirRightMedium(), overcutButton);
 
-        var stack = StackVertical.Add(label1, stack1, buttonNeedsAssistant);
+        var stack = StackVertical.Add(label1, stack1, buttonBiggerSteps, buttonNeedsAssistant);
 
         return StackVertical.Add(header, stack.ToSmoothFrame().AirBelowHuge());
     }
 
     /// <summary>
-    /// Steps the price by 0.5 percent, and Convert.ToInt32 rounds to the nearest integer, with ties
-    /// going to the even one. For small prices the step rounds away: 10 * 1.005 = 10.05 rounds back
-    /// to 10, so the equality check forces 11 instead. Likewise 1 / 1.005 rounds to 1, then becomes
-    /// 0, and is clamped back to 1.
+    /// Steps the price by 0.5 percent. ToValidTicketPrice does the rounding and makes sure that
+    /// small prices still move by 1.
     /// </summary>
     private async Task NudgeTicketPriceAsync(bool isIncrease)
     {
-        int ticketPrice = Convert.ToInt32(isIncrease ? _dmTickets.TicketPrice * 1.005 : _dmTickets.TicketPrice / 1.005);
+        double wantedPrice = isIncrease ? _dmTickets.TicketPrice * 1.005 : _dmTickets.TicketPrice / 1.005;
+
+        await SetTicketPrice(ToValidTicketPrice(wantedPrice, isIncrease));
+    }
+
+    /// <summary>
+    /// Convert.ToInt32 rounds to the nearest integer, with ties going to the even one. For small
+    /// prices a step can round away: 10 * 1.005 = 10.05 rounds back to 10, so the equality check
+    /// forces 11 instead. Likewise 1 / 1.005 rounds to 1, then becomes 0, and is clamped back to 1.
+    /// </summary>
+    private short ToValidTicketPrice(double wantedPrice, bool isIncrease)
+    {
+        int ticketPrice = Convert.ToInt32(wantedPrice);
 
         if (ticketPrice == _dmTickets.TicketPrice)
         {
             ticketPrice += isIncrease ? 1 : -1;
         }
 
-        // Clamping to 1..10000 keeps the value inside the short range before the cast and matches
-        // the limits SetTicketPrice enforces.
-        ticketPrice = ticketPrice.AtLeast(1).AtMost(10000);
-
-        await SetTicketPrice((short)ticketPrice);
+        // Clamping keeps the value inside the short range before the cast and matches the limits
+        // SetTicketPrice enforces.
+        return (short)ticketPrice.AtLeast(MinTicketPrice).AtMost(MaxTicketPrice);
+    }
+
+    /// <summary>
+    /// Offers the larger steps as finished prices, decreases on the left and increases on the
+    /// right. Nothing is saved until one of them is picked.
+    /// </summary>
+    private async Task ShowTicketPriceStepsAsync()
+    {
+        var columns = Grid(GridLength.Star, GridLength.Star)
+            .AddRow()
+            .Add(CreateTicketPriceStepColumn("Lower", false))
+            .Add(CreateTicketPriceStepColumn("Higher", true));
+
+        await Popup(StackVertical.Add(
+            BigPopupHeaderLabel("Change ticket price"),
+            Label($"You currently charge {_dmTickets.TicketPrice} per ticket. Pick a new price below.")
+                .HorizCenter().TextHorizCenter().AirBelowBig(),
+            columns)
+            .ToPopup());
+    }
+
+    /// <summary>
+    /// Near the limits, and for very small prices, several steps end on the same price. Each price
+    /// is offered once, and the current price is never offered, so every button changes something.
+    /// </summary>
+    private StackLayout CreateTicketPriceStepColumn(string title, bool isIncrease)
+    {
+        var column = StackVertical.Add(OrangeLabel(title).HorizCenter());
+        var offeredPrices = new List<short>();
+
+        foreach (int percent in TicketPriceStepPercents)
+        {
+            int newPercent = isIncrease ? 100 + percent : 100 - percent;
+            short price = ToValidTicketPrice(_dmTickets.TicketPrice * newPercent / 100.0, isIncrease);
+
+            if (price == _dmTickets.TicketPrice || offeredPrices.Contains(price))
+            {
+                continue;
+            }
+
+            offeredPrices.Add(price);
+
+            // The real difference is shown rather than the percentage, which rounding can make
+            // untrue for small prices.
+            var button = Button($"{price} ({price - _dmTickets.TicketPrice:+0;-0})",
+                async () => await UseTicketPriceFromPopupAsync(price), 1500).AirBelowTiny();
+
+            column.Add(isIncrease ? button.AirLeftTiny() : button.AirRightTiny());
+        }
+
+        if (offeredPrices.Count == 0)
+        {
+            column.Add(Label(isIncrease ? "Already at the highest price" : "Already at the lowest price")
+                .HorizCenter().TextHorizCenter());
+        }
+
+        return column;
+    }
+
+    /// <summary>
+    /// Closes the popup the price was picked in first, then sends the price through the same checks
+    /// as any other price change.
+    /// </summary>
+    private async Task UseTicketPriceFromPopupAsync(short price)
+    {
+        await Toolkit.CloseAllPopupsAsync();
+        await SetTicketPrice(price);
+    }
+
+    private string DescribeTicketPriceDifference(short price)
+    {
+        int difference = price - _dmTickets.TicketPrice;
+
+        if (difference == 0)
+        {
+            return "That is the price you already charge.";
+        }
+
+        return $"That is {Math.Abs(difference)} {(difference > 0 ? "more" : "less")} than your current price of {_dmTickets.TicketPrice}.";
+    }
+
+    /// <summary>
+    /// A cancelled or empty answer becomes an empty string and is ignored, as is pre-filled text
+    /// that was left alone but does not parse. Any other unusable answer is explained to the user.
+    /// </summary>
+    private async Task PromptForTicketPriceAsync(string currentPriceText)
+    {
+        string input = (await Toolkit.InputBox("Enter a new ticket price",
+            "Experiment with different prices to optimize club income and fan support!" + Environment.NewLine
+            + Environment.NewLine + $"Valid price range: {MinTicketPrice} - {MaxTicketPrice}" + Environment.NewLine,
+            currentPriceText)).DefaultTo(string.Empty).Trim();
+
+        // Non-numbers and values outside the short range, such as "40000", fail the parse. Zero,
+        // negatives and values such as "20000" parse but are outside the limits.
+        if (!short.TryParse(input, out var price) || price < MinTicketPrice || price > MaxTicketPrice)
+        {
+            if (input.Length > 0 && input != currentPriceText)
+            {
+                await Popup("Ticket price not changed", $"The price must be a whole number from {MinTicketPrice} to {MaxTicketPrice}.");
+            }
+
+            return;
+        }
+
+        await SetTicketPrice(price);
     }
 
     private async Task<Frame> CreateQualityUpgradesNotUnlockedBoxAsync()
@@ -406,7 +529,8 @@
             OrangeLabel("Does attendance affect players?"),
             Label("Yes! Your players perform better with strong fan support. The fuller your stadium, the better.").AirBelowBig(),
             OrangeLabel("Adjusting ticket price"),
-            Label("Experiment with different ticket prices and demand drivers to maximize club income and support."),
+            Label("Experiment with different ticket prices and demand drivers to maximize club income and support.").AirBelowSmall(),
+            Label("Use minus and plus for fine-tuning, the bigger price steps for larger changes, or tap the price to enter your own."),
             InfoLabel("Assistants can help with ticket pricing.").AirAboveBig().MapVisible("HasNoAssistant", _dmTickets));
     }
 
@@ -535,16 +659,16 @@
     {
         // The tutorial flag is cleared whenever the price 11 is requested, before the guards
         // below. It therefore clears even when 11 is already the saved price. Nudging up from 10
-        // lands exactly on 11.
+        // lands exactly on 11, and so does the smallest of the larger steps.
         if (price == 11 && Pref.TutorialAdjustTicketPrice)
         {
             Pref.TutorialAdjustTicketPrice = false;
             Data.NotifyTutorialFlagsChanged();
         }
 
-        // Unchanged or out-of-range prices return without an Api call; the same 1..10000 limits
-        // are enforced in NudgeTicketPriceAsync and the input prompt text.
-        if (_dmTickets.TicketPrice == price || price < 1 || price > 10000)
+        // Unchanged or out-of-range prices return without an Api call; the same limits are applied
+        // in ToValidTicketPrice and PromptForTicketPriceAsync.
+        if (_dmTickets.TicketPrice == price || price < MinTicketPrice || price > MaxTicketPrice)
         {
             return;
         }
@@ -605,14 +729,9 @@
                     var stack = StackVertical.Add(
                         BigHeaderLabel("Assistant's input").MarginBottom(15),
                         Label($"\"Based on current stadium facilities and the amount of fans we have, "
-                          + $"I recommend a ticket price somewhere around {result.TicketPrice}\"").HorizCenter().TextHorizCenter().AirBelowBig(),
-                            Button("Use this price", async () =>
-                            {
-                                // The recommendation popup is closed first, then the suggested
-                                // price goes through the same checks as any other price change.
-                                await Toolkit.CloseAllPopupsAsync();
-                                await SetTicketPrice(result.TicketPrice);
-                            }, 1500)
+                          + $"I recommend a ticket price somewhere around {result.TicketPrice}\"").HorizCenter().TextHorizCenter().AirBelowSmall(),
+                        Label(DescribeTicketPriceDifference(result.TicketPrice)).HorizCenter().TextHorizCenter().AirBelowBig(),
+                            Button("Use this price", async () => await UseTicketPriceFromPopupAsync(result.TicketPrice), 1500)
                             );
 
                     await DelayUntilUtc(delayUntilUtc);
